Unaddressing a group of ballasts stops at the first one that times out. Every ballast after it is left untouched, and the message does not say which one failed. The run should carry on past a ballast that times out, give it one more try after the others, and finish with a single message that lists the ballasts still failing and their reasons. Only confirmed ballasts may have their devices deactivated. A loop that keeps timing out must still end the run early, and processor communication errors must still end it at once. Responses that arrive after the run has ended must not resume it.

The run is driven by one counter. `UnaddressBallast` sends the ballast at index `TotalBallastsUpdated` of `ballastsBeingUnaddressed`, and the OK case of the response handler increments that counter and either sends the next request or calls `OnUnassigningBallastsCompleteted`. The Timeout case shows the generic information heading with `callThroughReason` below it and calls `UpdateDisplayOnAddressingModeError`. Nothing in that case sends the next request, so one silent ballast ends the work for all the ballasts behind it.

Suppose three ballasts are selected and the second one times out. Today the first OK brings `TotalBallastsUpdated` to 1, the second response shows the reason text and the run ends, so the third ballast never gets a request. The message contains only the heading and the reason, so the user has to work out from the count which ballast was at fault. If the user starts the same selection again, it can easily stop at the same ballast.

I want a timeout to count against one ballast and not against the run. NAKd, NetworkBusy and a null entry for the link node are different. They are all reported with the text for a processor that is not communicating, so sending further requests makes little sense. Those three keep ending the run immediately.

The smallest approach would be to increment the counter on a timeout as well, but that breaks two things. `TotalBallastsUpdated` would claim ballasts that were never confirmed. `OnAddressingResponseFinalized` also treats the first `TotalBallastsUpdated` entries of the captured list as the confirmed ones. In my example with the second ballast failing, a count of 2 would deactivate the devices of the first and second ballasts, although the first and third are the confirmed ones.

The counter therefore has to mean confirmed ballasts only, and the position in the run has to live somewhere else. I use a small private class, `UnaddressRequest`, that holds the ballast, whether it was confirmed, how often it timed out and the last reason. `unaddressRequests` keeps all requests of the run in their original order, and the queue `pendingRequests` says what is sent next. The request at the head stays in the queue until its response arrives, so the handler always knows which ballast an answer belongs to.

A queue also makes the second try simple. When a request times out for the first time it goes to the back, so it is sent again only after the remaining ballasts have had their turn. Retrying at once would be the obvious alternative, but a ballast that has just failed to answer is more likely to answer a little later, and the healthy ballasts should not wait for it. `MaxAttemptsPerBallast` is 2, which bounds the extra waiting time.

Carrying on has a cost when the whole loop is silent, because every selected ballast could then use up two timeouts. Today such a run ends after one. I therefore count timeouts in a row and end the run when `MaxConsecutiveTimeouts`, which is 5, is reached. Any OK response resets that count. Four dead ballasts at the front of a selection do not stop the run, while a dead loop with thirty selected ballasts stops after five timeouts instead of sixty. The value 5 is a judgement, and it is a named constant so that it is easy to change.

With the new lines, the same three ballasts go like this. The first OK brings the count to 1, the second ballast times out and moves to the back, and the third OK brings the count to 2. The second ballast is then tried again. If it answers OK, the count reaches 3, which equals `TotalBallastsSelected`, and `OnUnassigningBallastsCompleteted` runs as it does for a clean run. If it times out again, the queue is empty with the count at 2, so the run ends with the message and `UpdateDisplayOnAddressingModeError`.

For the message I do not introduce a new translated string, because the string resources live outside this class. Each failed ballast gets one line with its address and the reason from the response, below the existing heading. The address held here is `ZeroBasedAddress`, so I print it plus one, on the assumption that users probably see one-based addresses. A ballast whose `ZeroBasedAddress` is 4 then appears as 5, followed by a colon and its reason. That numbering should be checked against the ballast list on screen.

Timeouts can also be outstanding when a processor error ends the run. If the second ballast has timed out and the third gets NAKd, the user should still learn about the second one. All three error endings therefore go through `EndRunWithError`, which appends the unconfirmed timed-out ballasts to whatever message it is given. When there are none, the message is exactly the one passed in, so the texts for a null entry and for NAKd or NetworkBusy stay as they are in a run without timeouts.

`EndRunWithError` also empties `pendingRequests` before it shows the dialog. Today an OK that arrives after an error would increment the counter and send another request, although the user has already been told that the run failed. With an empty queue, a late OK or Timeout finds no pending request and is ignored. The same check protects `Dequeue`, which would otherwise throw on an empty queue.

`OnAddressingResponseFinalized` now walks the confirmed requests, still in run order, and still takes no more than `TotalBallastsUpdated` of them. I keep that bound on purpose. `ReplacedUnaddressBallastViewModel` calls this method itself, and the counter probably gets reset by code outside this class in some flows. A count of 0 deactivates nothing today and must keep doing so, even if requests of an earlier run are still held.

The hooks for derived view models keep their meaning. This class still calls `OnUnassigningBallastsCompleteted` only when every selected ballast is confirmed, and a run with failures ends through `UpdateDisplayOnAddressingModeError`, as a timeout does now. Whether that method leads to the finalization step, and so to the deactivation, is decided in the base class and still has to be checked. The same goes for a request that gets no response at all before the response timer runs out, which is probably handled there too.

Tests should pin down the three-ballast case with both outcomes of the second try, including which devices are deactivated when the middle ballast fails. They should also cover a single ballast that times out twice, a loop where five timeouts in a row end the run while ballasts are still pending, and an OK between timeouts that resets that count. A NAKd after an earlier timeout should show the processor text followed by the timed-out ballast. Finally, an OK that arrives after the run has ended should leave `TotalBallastsUpdated` alone and send nothing.

@@ -2,9 +2,11 @@
  * Clears the addresses of the chosen ballasts on the selected loop, sending one request per
  * processor round trip. Fetched ballasts are shown through a filtered collection view, and only
  * ballasts that are both selected and passing the status filter are sent. A command starts the
- * run. Each unassign request goes out on a background task with a response timer, and the response
- * handler either advances the counter and sends the next request or reports the error. When the
- * response phase is finalized, the devices owning every confirmed ballast are deactivated. Derived
+ * run. Each unassign request goes out on a background task with a response timer. An OK response
+ * advances the counter, and a timeout moves the ballast behind the remaining ones for a second
+ * try; in both cases the run goes on with the next request. Ballasts that still time out are listed
+ * in one message at the end. Processor errors, or too many timeouts in a row, end the run early.
+ * When the response phase is finalized, the devices owning every confirmed ballast are deactivated. Derived
  * view models hook in through OnUnAddressingBallastsStarted and OnUnassigningBallastsCompleteted,
  * which are empty here.
  */
@@ -24,7 +26,39 @@
 {
     public class UnaddressBallastViewModelBase : AdvanceBallastDiagnosticViewModelBase
     {
-        private List<BallastInfo> ballastsBeingUnaddressed = new List<BallastInfo>();
+        /// <summary>
+        /// Tracks one ballast through a run, from its first request to its confirmation or its
+        /// last timeout.
+        /// </summary>
+        private class UnaddressRequest
+        {
+            public UnaddressRequest(BallastInfo ballast)
+            {
+                Ballast = ballast;
+            }
+
+            public BallastInfo Ballast { get; }
+
+            public bool IsConfirmed { get; set; }
+
+            public int TimeoutCount { get; set; }
+
+            public string TimeoutReason { get; set; }
+        }
+
+        // A ballast that times out this many times is not tried again in the same run.
+        private const int MaxAttemptsPerBallast = 2;
+
+        // This many timeouts without an OK in between are taken as a loop that does not respond.
+        private const int MaxConsecutiveTimeouts = 5;
+
+        // All requests of the current run, in the order in which the ballasts were captured.
+        private List<UnaddressRequest> unaddressRequests = new List<UnaddressRequest>();
+
+        // Requests without a final outcome. The head is the one whose response is awaited.
+        private Queue<UnaddressRequest> pendingRequests = new Queue<UnaddressRequest>();
+
+        private int consecutiveTimeouts;
 
         #region Public Properties
 
@@ -71,10 +105,12 @@
             }
             OnUnAddressingBallastsStarted();
             ActivationState = BallastActivationState.UnAddressingBallasts;
-            // The total is fixed here. The response handler compares the running
-            // TotalBallastsUpdated count against it to know when the run is done.
-            ballastsBeingUnaddressed = BallastsToUpdate;
-            TotalBallastsSelected = ballastsBeingUnaddressed.Count;
+            // The total is fixed here. TotalBallastsUpdated counts confirmed ballasts only, so a
+            // run that ends with a lower count than the total has failed ballasts.
+            unaddressRequests = BallastsToUpdate.Select(ballast => new UnaddressRequest(ballast)).ToList();
+            pendingRequests = new Queue<UnaddressRequest>(unaddressRequests);
+            consecutiveTimeouts = 0;
+            TotalBallastsSelected = unaddressRequests.Count;
             TotalBallastsUpdated = 0;
             StopBallastFlashing();
             UnaddressBallast();
@@ -143,15 +179,90 @@
 
         private void UnaddressBallast()
         {
-            // Runs on a background task and sends the ballast at index TotalBallastsUpdated after
-            // the response timer starts. The run therefore moves through the ballasts captured at
-            // the start of the run, one ballast per response.
+            // Sends the ballast at the head of the queue from a background task, after the response
+            // timer starts. The request stays at the head until its response arrives, so the run
+            // moves on by one request per response.
+            var ballastToUpdate = pendingRequests.Peek().Ballast;
             Task.Factory.StartNew(() =>
             {
-                var ballastToUpdate = ballastsBeingUnaddressed[TotalBallastsUpdated];
                 StartTimerAndWaitForResponse(timeoutForBallastUpdation);
                 ProcessorModelView.ChangeComponentNumberOfDevice(SelectedLoop, ballastToUpdate.ZeroBasedAddress, ComponentNumberToUnAssignBallast);
             });
+        }
+
+        private void OnBallastUnaddressed()
+        {
+            // With nothing pending the run has already ended, and a late response is ignored.
+            if (pendingRequests.Count == 0)
+            {
+                return;
+            }
+            pendingRequests.Dequeue().IsConfirmed = true;
+            consecutiveTimeouts = 0;
+            // The counter is incremented on the UI thread.
+            Dispatcher.Invoke(() => TotalBallastsUpdated++);
+            ContinueOrFinishRun();
+        }
+
+        private void OnBallastTimedOut(string reason)
+        {
+            // With nothing pending the run has already ended, and a late response is ignored.
+            if (pendingRequests.Count == 0)
+            {
+                return;
+            }
+            var request = pendingRequests.Dequeue();
+            request.TimeoutCount++;
+            request.TimeoutReason = reason;
+            consecutiveTimeouts++;
+            if (request.TimeoutCount < MaxAttemptsPerBallast)
+            {
+                // The next try comes after all other pending ballasts.
+                pendingRequests.Enqueue(request);
+            }
+            if (consecutiveTimeouts >= MaxConsecutiveTimeouts)
+            {
+                EndRunWithError(languageManager.GetString(I18NStringKey.GlobalMessage_Information));
+            }
+            else
+            {
+                ContinueOrFinishRun();
+            }
+        }
+
+        private void ContinueOrFinishRun()
+        {
+            if (pendingRequests.Count > 0)
+            {
+                UnaddressBallast();
+            }
+            else if (TotalBallastsUpdated == TotalBallastsSelected)
+            {
+                OnUnassigningBallastsCompleteted();
+            }
+            else
+            {
+                EndRunWithError(languageManager.GetString(I18NStringKey.GlobalMessage_Information));
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending requests and shows the message, followed by one line with address and
+        /// reason for each ballast that timed out and was never confirmed.
+        /// </summary>
+        private void EndRunWithError(string message)
+        {
+            pendingRequests.Clear();
+            var timedOutBallasts = unaddressRequests
+                .Where(request => request.TimeoutCount > 0 && !request.IsConfirmed)
+                .Select(request => $"{request.Ballast.ZeroBasedAddress + 1}: {request.TimeoutReason}")
+                .ToList();
+            if (timedOutBallasts.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, timedOutBallasts);
+            }
+            MessageDialogService.ShowInformation(message, null, false);
+            UpdateDisplayOnAddressingModeError();
         }
 
         #endregion Private Methods
@@ -179,12 +290,11 @@
         public override void HandleUnassignComponentNumberResponse(Dictionary<Belridor.Gulliver.DomainObjects.LinkNode, Infrastructure.RuntimeDomainObjectFramework.IncomingCommandValue> commandStatus)
         {
             // A null entry for the loop's link node is reported as the processor not
-            // communicating, and the run ends through UpdateDisplayOnAddressingModeError.
+            // communicating, and the run ends at once through EndRunWithError.
             if (commandStatus[SelectedLoop.LinkNode] == null)
             {
                 string errorMessage = Environment.NewLine + Environment.NewLine + languageManager.GetString((I18NStringKey)ProcessorNotCommunicatingErrorStringId, processorModelView.DeviceName);
-                MessageDialogService.ShowInformation(languageManager.GetString(I18NStringKey.GlobalMessage_Information) + errorMessage, null, false);
-                UpdateDisplayOnAddressingModeError();
+                EndRunWithError(languageManager.GetString(I18NStringKey.GlobalMessage_Information) + errorMessage);
             }
             else
             {
@@ -198,33 +308,18 @@
                         break;
                     case Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.DeviceOrLinkCommandStatusCommand.Status.OK:
                         DisposeTimerAndStopWaitingForResponse();
-                        // The counter is incremented on the UI thread. For example, with three
-                        // ballasts, the third OK brings the count to 3, which equals
-                        // TotalBallastsSelected, so completion runs; each earlier OK sends the
-                        // next request.
-                        Dispatcher.Invoke(() => TotalBallastsUpdated++);
-                        if (TotalBallastsUpdated == TotalBallastsSelected)
-                        {
-                            OnUnassigningBallastsCompleteted();
-                        }
-                        else
-                        {
-                            UnaddressBallast();
-                        }
+                        OnBallastUnaddressed();
                         break;
 
                     case Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.DeviceOrLinkCommandStatusCommand.Status.NAKd:
                     case Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.DeviceOrLinkCommandStatusCommand.Status.NetworkBusy:
-                        MessageDialogService.ShowInformation(languageManager.GetString((I18NStringKey)ProcessorNotCommunicatingErrorStringId, processorModelView.DeviceName), null, false);
-                        UpdateDisplayOnAddressingModeError();
+                        EndRunWithError(languageManager.GetString((I18NStringKey)ProcessorNotCommunicatingErrorStringId, processorModelView.DeviceName));
                         break;
 
                     case Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.DeviceOrLinkCommandStatusCommand.Status.Timeout:
-                        // For a timeout, the error string carried in the response is shown below
-                        // the generic information heading.
-                        string errorMessage = Environment.NewLine + Environment.NewLine + callThroughReason;
-                        MessageDialogService.ShowInformation(languageManager.GetString(I18NStringKey.GlobalMessage_Information) + errorMessage, null, false);
-                        UpdateDisplayOnAddressingModeError();
+                        // A timeout concerns this ballast only. The error string carried in the
+                        // response is kept for the message at the end of the run.
+                        OnBallastTimedOut(callThroughReason);
                         break;
                 }
             }
@@ -237,16 +332,16 @@
         protected override void OnAddressingResponseFinalized()
         {
             base.OnAddressingResponseFinalized();
-            // Only the first TotalBallastsUpdated entries of the run's captured list are
-            // deactivated, which are the ballasts confirmed unaddressed. The owner's device is
-            // reached through the switch-leg controller or the emitter controller.
-            for (int i = 0; i < TotalBallastsUpdated; i++)
-            {
-                if (ballastsBeingUnaddressed[i].OwnerZonable is SwitchLegModelView switchLeg)
+            // Only ballasts confirmed unaddressed are deactivated, and never more of them than
+            // TotalBallastsUpdated, so a counter that was reset deactivates nothing. The owner's
+            // device is reached through the switch-leg controller or the emitter controller.
+            foreach (var request in unaddressRequests.Where(r => r.IsConfirmed).Take(TotalBallastsUpdated))
+            {
+                if (request.Ballast.OwnerZonable is SwitchLegModelView switchLeg)
                 {
                     switchLeg.SwitchLegControllerAssignedTo.DeviceModelView.DeactivateDevice();
                 }
-                else if (ballastsBeingUnaddressed[i].OwnerZonable is EmitterModelView emitter)
+                else if (request.Ballast.OwnerZonable is EmitterModelView emitter)
                 {
                     emitter.EmitterControllerModelView.DeviceModelView.DeactivateDevice();
                 }
